A radio option can be disabled, but nothing changes when that happens: the overrides for the disabled and enabled looks are empty. A disabled option looks exactly like an active one, still glows on hover, still turns its label white on press, and can still be clicked to change the group's selection. A disabled option should look inactive, with a greyed label and no hover or press feedback. Clicking it should not change the selection. Enabling it again should restore the normal look for its current selection state. This makes it possible to grey out choices that do not apply right now.

Each radio option is a ButtonBase subclass with a label and an icon sprite. Its look comes from four icon frames: selected, selected with hover, deselected, and deselected with hover. The label is recoloured on top of that: brown on hover, white on press, the default text colour otherwise. LookDisabled and LookEnabled are overrides with empty bodies. The doc comment above them says so outright: disabling leaves the button's look unchanged. The input handlers also ignore enabled state entirely. FireEvent on MouseRelease always calls group.ChangeSelection(myId), and MouseOver, MouseOut, MouseDown and MouseUp always recolour the label, with MouseOver and MouseOut also swapping icon frames.

The gap is real in these lines. The base class plainly has a notion of disabling, since it declares these two overrides. This subclass discards it, so a disabled option gives no visible sign of being disabled. Worse, nothing in this class stops a click on it from changing the group's selection. The base class probably decides when to call LookDisabled. Whether it also stops routing mouse events to a disabled button still has to be checked. Because the selection change happens in this class's FireEvent, the safe place to refuse it is here.

I want the button to remember that it is disabled, so I will add a private flag. LookDisabled sets it and LookEnabled clears it. I also add a read-only IsDisabled property next to IsSelected, so the owning group can ask about state the same way it already asks about selection. Nothing existing is renamed or re-signatured. The call in RadioGroup that builds each option through CreateNew with a name, width, group and index keeps compiling and behaves as before, because a freshly created button starts enabled. The flag defaults to false.

For the disabled look I grey the label with a fixed colour held in a static readonly Color32, in line with how the file already builds its hover colour inline as a Color32. I keep the icon showing the frame that matches the current selection, without the hover glow. That way a disabled option still tells the user whether it is the chosen one. The atlas coordinates used in this file cover only the four existing frames, so I do not invent a fifth one.

Several handlers need the same choice of frame, so I pull the repeated "if IsSelected then LookSelected else LookDeselected" branch into a small private helper that takes the hover flag. MouseOver, MouseOut, LookDisabled and LookEnabled all call it. I could have copied the branch two more times, but a shared helper keeps the four call sites from drifting apart. LookSelected and LookDeselected themselves stay public and unchanged, since the group calls them when it swaps the old and new buttons' looks.

MouseOver returns early when disabled. No glow frame and no brown label means the option does not invite a click. MouseDown and MouseUp also return early, so the label does not flash white or get reset to the default colour, which would undo the grey.

MouseOut is subtler. A button can be disabled while the pointer rests on it, after MouseOver already applied the hover frame and brown label. If MouseOut returned early in that case, the hover frame would stick. So MouseOut always drops back to the non-hover frame. It then sets the label to the grey colour when disabled and to the default text colour otherwise. I write that as an if/else rather than a conditional expression. Color and Color32 convert implicitly into each other, so mixing the grey Color32 with TextManager.DefaultTextColour in a ternary risks an ambiguous type.

In FireEvent, the MouseRelease case breaks out before calling ChangeSelection when the flag is set. The label recolour that follows is skipped too, so a release on a disabled option leaves the grey in place. I update the doc comment above FireEvent to say the release is handled only while enabled. The comment above the empty overrides now says that dragging still changes nothing, while disabling greys the label and blocks input. The header comment also gains a sentence about the disabled state, because it currently describes the group and the hover and press handlers as the only sources of look changes.

LookEnabled clears the flag, shows the non-hover frame for the current selection and restores the default label colour. If the pointer happens to be over the button at that moment, it shows the plain frame until the next MouseOver. That is a small cosmetic gap, and I accept it rather than guess at pointer state the class does not track.

There is one interaction with the group. If the group's selection moves to or away from a disabled option through some other route, it calls LookSelected or LookDeselected with the hover flag. Those only set icon UVs, so the grey label survives and the frame stays correct. A disabled option can therefore still be selected programmatically, which seems right. Disabling controls user input, not the group's state.

Concretely, take an option with myId 2 that is not selected and has had LookDisabled called. Today the label stays at the default text colour. Hovering sets the icon UVs to 722, 350, 752, 380 and the label to 161, 90, 21. Releasing the mouse calls group.ChangeSelection(2), so the option becomes selected. With the change, LookDisabled sets the label to the grey colour and the icon to the plain deselected frame at 722, 319, 752, 349. Hovering changes nothing, and releasing leaves the selection where it was. Calling LookEnabled afterwards puts the label back to the default colour and keeps the same plain frame. The next hover shows the glow frame again.

A test should pin down four things. First, a disabled button's MouseRelease does not change the group's SelectedOption. Second, MouseOver on a disabled button leaves the label grey and the icon on the non-hover frame. Third, MouseOut after disabling a hovered button removes the hover frame. Fourth, LookEnabled restores the default label colour and normal hover behaviour. It should also check that a disabled but selected option keeps the selected frame.

@@ -4,6 +4,7 @@
  * the group's SelectedOption equals that index. On mouse release it asks the group to change the
  * selection. The group then posts the event and swaps the icon looks of the old and new buttons.
  * Hover and press handlers switch between four icon frames and recolour the label.
+ * While disabled, the label is greyed and hover, press and release are ignored.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
 	
 	private RadioGroup group;
 	private int myId;
+	private bool isDisabled;
+	
+	private static readonly Color32 DisabledTextColour = new Color32( 120, 120, 120, 255 );
 	
 	public bool IsSelected { get { return group.SelectedOption == myId; } }
+	public bool IsDisabled { get { return isDisabled; } }
 	
 	public static RadioButton CreateNew( string optionName, float _width, RadioGroup _group, int _myId )
 	{
@@ -69,14 +74,27 @@
 	}
 	
 	/// <summary>
-	/// Only MouseRelease is handled; the group updates the icons, so here only the label colour
-	/// changes to the hover colour.
+	/// Shows the icon frame that matches the current selection, with or without the hover glow.
+	/// </summary>
+	private void RefreshIcon( bool _mouseover )
+	{
+		if ( IsSelected )
+			LookSelected(_mouseover);
+		else
+			LookDeselected(_mouseover);
+	}
+	
+	/// <summary>
+	/// Only MouseRelease is handled, and only while the button is enabled; the group updates the
+	/// icons, so here only the label colour changes to the hover colour.
 	/// </summary>
 	public override void FireEvent (InputEventType _inputEvent)
 	{
 		switch (_inputEvent)
 		{
 		case InputEventType.MouseRelease:
+			if ( isDisabled )
+				break;
 			group.ChangeSelection(myId);
 			nameText.DefaultColor = new Color32( 161, 90, 21, 255 );
 			break;
@@ -85,36 +103,42 @@
 	
 	public override void MouseOver ()
 	{
+		// A disabled option gives no hover feedback, so it does not look clickable.
+		if ( isDisabled )
+			return;
 		// Selection state decides which pair of icon frames applies, so hovering never shows a
 		// selected option as unselected.
-		if ( IsSelected )
-			LookSelected(true);
-		else
-			LookDeselected(true);
+		RefreshIcon(true);
 		nameText.DefaultColor = new Color32( 161, 90, 21, 255 );
 	}
 	
 	public override void MouseOut ()
 	{
-		if ( IsSelected )
-			LookSelected(false);
+		// Always drop the hover frame, in case the button was disabled while hovered.
+		RefreshIcon(false);
+		if ( isDisabled )
+			nameText.DefaultColor = DisabledTextColour;
 		else
-			LookDeselected(false);
-		nameText.DefaultColor = TextManager.DefaultTextColour;
+			nameText.DefaultColor = TextManager.DefaultTextColour;
 	}
 	
 	public override void MouseDown ()
 	{
+		if ( isDisabled )
+			return;
 		nameText.DefaultColor = Color.white;
 	}
 	
 	public override void MouseUp ()
 	{
+		if ( isDisabled )
+			return;
 		nameText.DefaultColor = TextManager.DefaultTextColour;
 	}
 	
 	/// <summary>
-	/// These overrides do nothing, so dragging and disabling leave the button's look unchanged.
+	/// Dragging leaves the button's look unchanged. Disabling greys the label, keeps the icon on
+	/// the frame for the current selection and blocks hover, press and release until re-enabled.
 	/// </summary>
 	public override void MouseDragRelease (ButtonBase _buttonClicked)
 	{
@@ -122,9 +146,15 @@
 	
 	public override void LookDisabled ()
 	{
+		isDisabled = true;
+		RefreshIcon(false);
+		nameText.DefaultColor = DisabledTextColour;
 	}
 	
 	public override void LookEnabled ()
 	{
+		isDisabled = false;
+		RefreshIcon(false);
+		nameText.DefaultColor = TextManager.DefaultTextColour;
 	}
 }
